When the result metrics update for the MAC channel and the MAC position is not full, first half or last half, the channel label is left as it was. The screen can then show new MAC figures under "Pilot" or under an old half-slot label. In that case it should read "MAC(---)".

The choice of channel label, peak CDE unit and code-axis text is also buried in one long update routine, and the measurement type is looked up again on every update. Please restructure this so each text is decided in one place. All other texts and values must stay as they are.

The update routine does two jobs at once. It copies numbers from parameters into the child display, and it decides three pieces of text: the channel label, the unit of the peak CDE value and the axis letter of the peak CDE position. The copying is one assignment per value. The deciding takes up most of the routine and is written in three different styles: a switch with an if chain nested inside it, a run of independent ifs that overwrite a local, and an if chain that repeats a whole method call.

The actual fault comes from that shape. Every branch of the switch assigns MeasChType directly, and the MAC branch assigns it only when the position is Full, FirstHalf or LastHalf. If the position is anything else, the branch finishes without assigning, so the display keeps whatever text the previous update put there. The outer switch has a default that writes "---", but it covers only unknown channel types, and MAC is a known one.

A concrete sequence shows the effect. Suppose one update runs with the channel type at Pilot, so the label reads "Pilot". The next runs with the channel type at MAC and a position that matches none of the three names. Today the label still says "Pilot" while Rho, EVM and the rest are overwritten with the new values. If the previous update was MAC with FirstHalf, the label stays "MAC(1st)", which is harder to spot because it looks plausible.

Whether that position value ever turns up in practice I can't tell from this code. The enum probably has just these three members today, so this is mostly protection against a new member or an unexpected stored value. A label that silently describes an earlier measurement is still the worst way for this screen to fail, and the routine already treats unknown channel types and unknown axes as cases worth a placeholder.

The smallest fix would be a final else in the MAC branch. I prefer to remove the cause: as long as branches assign to the display, any new branch can forget to. If the decision is a method that returns a string, the compiler insists on a result for every path, and the display gets exactly one assignment per update. The same form suits the unit and the axis, so all three decisions end up looking alike and the update routine reads as a plain copy of values.

For the text itself I considered the bare "---" that unknown channel types get. It would throw away something we do know, namely that the channel is MAC. "MAC(---)" keeps the known half, follows the pattern of "MAC(Full)" and is one character shorter than it, so it should fit wherever that label fits. With the sequence above, the second update now gives "MAC(---)" whatever came before.

The channel label stays an instance method, because it needs the position only for MAC. Today the position parameter is read only inside the MAC branch, and I want Pilot, Data and the others to go on working without touching it. The position, unit and axis decisions depend on nothing but the value handed to them, so they can be static.

The peak CDE unit needs care because its mapping looks odd. The local starts as "mW", EVM sets "mW" again, pdB gives "dBm", rms gives an empty string, and the mW measurement type gives "dB". I'm not going to second-guess those pairings here; they may be deliberate, and changing a displayed unit is a separate question. The new method returns the same four results, and any unlisted type still falls back to "mW". So a measurement type of pdB shows "dBm" before and after, and mW shows "dB" before and after.

Turning independent ifs into a switch is safe only if the four members have different values. With the ifs, a shared value would let the last match win; in a switch it would be a compile error. They are separate choices of one setting, so they are almost certainly distinct, and if they weren't, the build would say so at once rather than show a wrong unit.

The measurement type is also the odd one out in how it is obtained. The file's opening comment says the constructor looks up all parameters once, yet this one is fetched from the dictionary inside every update. Keeping it as a field beside m_MacPosition makes that comment true and lets the update work only from fields. Its Value is still read on each update, so a changed setting shows up exactly when it does now.

The one assumption there is that the dictionary already holds the measurement type when the control is constructed and doesn't later swap in a different parameter object. The constructor relies on the same thing for the MAC position, whose key has the same prefix, so the two are probably registered together. It is still worth checking where these parameters are set up.

The axis decision is simple: 0 gives "I", 1 gives "Q", anything else gives "---". The current code spells out the SetPeakCdePos call three times just to vary the last argument. With one call, an index of 5, a length of 16 and an axis of 1 still pass 5, 16 and "Q", and an axis of 2 still passes 5, 16 and "---". That placeholder would now be typed in three spots, so a single constant is better than repeated literals.

Nothing changes for the code that uses this control. The polar view constructs it with its data dictionary, calls the parameterless OnResultsUpdated and disposes it, and all of those keep their signatures. The order of assignments to the display also stays: label first, then the slot and the values, then the peak CDE position, with the redraw last. The opening comment should mention where the texts come from, since that is now the first thing a reader will look for.

A test should drive OnResultsUpdated twice on the same control, because the fault shows only against a previous label: first Pilot, then MAC with an unlisted position, expecting "MAC(---)". Beside that it should pin the three known MAC labels, the other channel labels and the "---" default, all four units plus the "mW" fallback, and axis values 0, 1 and 2. It should also change the measurement type between two updates and expect the unit to follow, which guards the move of that lookup into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows per-slot measurement results as text in a child result display. The constructor looks up
  * all parameters in the shared data dictionary once. OnResultsUpdated then copies their current
- * values into the display, picks a channel-type label, a peak CDE unit and a code-axis label, and
- * redraws. The display is built with zeroed values in InitializeComponent and becomes
+ * values into the display, together with a channel-type label, a peak CDE unit and a code-axis
+ * label, and redraws. Each of those texts is chosen by its own helper method, which returns a text
+ * for every input. The display is built with zeroed values in InitializeComponent and becomes
  * DefaultMetrics. A DirtyMarker boolean parameter controls the visibility of the display's dirty
  * marker: its handler is wired in InitializeEvents, removed in UnInitializeEvents, and also called
  * once in Activate.
@@ -39,6 +40,7 @@
         IIntParameter m_MeasOffset;
         IEnumParameter m_MeasCh;
         IEnumParameter m_MacPosition;
+        IEnumParameter m_MeasType;
 
         IDoubleParameter m_Rho;
         IDoubleParameter m_RmsEVM;
@@ -57,6 +59,11 @@
         IIntParameter m_NumChData;
         IDoubleParameter m_PilotOffset;
 
+        /// <summary>
+        /// Shown in place of a text that cannot be derived from the current parameter value.
+        /// </summary>
+        private const string UnknownLabel = "---";
+
         private RhoCdma1xevResultDisplay1 m_RhoCdma1xevResultDisplay;
 
         /// <summary>
@@ -74,6 +81,7 @@
             m_MeasOffset = _data.SafeGet <IIntParameter>("RhoCdma1xev_Meas_Meas Offset");
             m_MeasCh = _data.SafeGet<IEnumParameter>("RhoCdma1xev_Disp_Diaplay Channel Type");
             m_MacPosition = _data.SafeGet <IEnumParameter>("RhoCdma1xev_Meas_MacPosition");
+            m_MeasType = _data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Meas Type");
 
             m_Rho = _data.SafeGet<IDoubleParameter>(" SlotRho_disp ");
             m_RmsEVM = _data.SafeGet<IDoubleParameter>(" SlotEvmRms_disp ");
@@ -211,74 +219,15 @@
             OnResultsUpdated();
         }
 
+        /// <summary>
+        /// Copies the current parameter values and the texts that go with them into the display,
+        /// then redraws it. Every text is assigned on every update, so none is left over from an
+        /// earlier result.
+        /// </summary>
         public void OnResultsUpdated()
         {
-            // The channel-type enum selects the label; for MAC the label also depends on
-            // MacPosition, so MAC with FirstHalf shows "MAC(1st)".
-            DisplayChTypeEnum enumValue = 0;
-            enumValue = (DisplayChTypeEnum)m_MeasCh.Value;            
-            switch (enumValue)
-            {
-                case DisplayChTypeEnum.Pilot:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "Pilot";
-                    break;
-                case DisplayChTypeEnum.MAC:
-                    {
-                        // MacPosition values other than the three checked leave MeasChType
-                        // unchanged.
-                        Enum_RhoCdma1xev_Meas_MacPosition MacPosiEnum = (Enum_RhoCdma1xev_Meas_MacPosition)m_MacPosition.Value;
-                        if (MacPosiEnum == Enum_RhoCdma1xev_Meas_MacPosition.Full)
-                        {
-                            m_RhoCdma1xevResultDisplay.MeasChType = "MAC(Full)";
-                        }
-                        else if (MacPosiEnum == Enum_RhoCdma1xev_Meas_MacPosition.FirstHalf)
-                        {
-                            m_RhoCdma1xevResultDisplay.MeasChType = "MAC(1st)";
-                        }
-                        else if (MacPosiEnum == Enum_RhoCdma1xev_Meas_MacPosition.LastHalf)
-                        {
-                            m_RhoCdma1xevResultDisplay.MeasChType = "MAC(2nd)";
-                        }
-                    }
-                    break;
-                case DisplayChTypeEnum.Data:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "Data";
-                    break;
-                case DisplayChTypeEnum.Preamble:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "Preamble";
-                    break;
-                case DisplayChTypeEnum.Overall1:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "Overall1";
-                    break;
-                case DisplayChTypeEnum.Overall2:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "Overall2";
-                    break;
-                // Any channel-type value not listed shows "---".
-                default:
-                    m_RhoCdma1xevResultDisplay.MeasChType = "---";
-                    break;
-            }
-            // Starts as "mW"; the following independent ifs override it, so pdB yields "dBm", rms
-            // yields an empty unit, and mW yields "dB".
-            string peakCdeUnit = "mW";
-            // The measurement type is fetched on every update, not cached in the constructor.
-            IEnumParameter measType = _data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Meas Type");
-            if ((Enum_RhoCdma1xev_Meas_MeasType)(measType.Value) == Enum_RhoCdma1xev_Meas_MeasType.EVM)
-            {
-                peakCdeUnit = "mW";
-            }
-            if ((Enum_RhoCdma1xev_Meas_MeasType)(measType.Value) == Enum_RhoCdma1xev_Meas_MeasType.pdB)
-            {
-                peakCdeUnit = "dBm";
-            }
-            if ((Enum_RhoCdma1xev_Meas_MeasType)(measType.Value) == Enum_RhoCdma1xev_Meas_MeasType.rms)
-            {
-                peakCdeUnit = "";
-            }
-            if ((Enum_RhoCdma1xev_Meas_MeasType)(measType.Value) == Enum_RhoCdma1xev_Meas_MeasType.mW)
-            {
-                peakCdeUnit = "dB";
-            }
+            m_RhoCdma1xevResultDisplay.MeasChType = GetChannelTypeLabel((DisplayChTypeEnum)m_MeasCh.Value);
+
             // The shown slot is first slot plus offset, reduced modulo 16 by Module; for example,
             // 14 + 5 = 19 gives 3.
             m_RhoCdma1xevResultDisplay.TimeSlot = Module(m_TimeSlot.Value + m_MeasOffset.Value, 16);
@@ -287,7 +236,7 @@
             m_RhoCdma1xevResultDisplay.RmsEVM = m_RmsEVM.Value;
             m_RhoCdma1xevResultDisplay.PeakEVM = m_PeakEVM.Value;
             m_RhoCdma1xevResultDisplay.PeakCDE.Value = m_PeakCDE.Value;
-            m_RhoCdma1xevResultDisplay.PeakCDE.Unit = peakCdeUnit;
+            m_RhoCdma1xevResultDisplay.PeakCDE.Unit = GetPeakCdeUnit((Enum_RhoCdma1xev_Meas_MeasType)m_MeasType.Value);
             m_RhoCdma1xevResultDisplay.RmsMagError = m_RmsMagError.Value;
             m_RhoCdma1xevResultDisplay.RmsPhaseError = m_RmsPhaseError.Value;
             m_RhoCdma1xevResultDisplay.RmsFreqError = m_RmsFreqError.Value;
@@ -296,24 +245,93 @@
             m_RhoCdma1xevResultDisplay.NumChMac = m_NumChMac.Value;
             m_RhoCdma1xevResultDisplay.NumChData = m_NumChData.Value;
 
-            // Axis 0 labels the peak CDE position "I", 1 labels it "Q", and any other value "---";
-            // index and length are passed through unchanged.
-            if (m_PeakCDEAxis.Value == 0)
-            {
-                m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "I");
-            }
-            else if (m_PeakCDEAxis.Value == 1)
-            {
-                m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "Q");
-            }
-            else
-            {
-                m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value, "---");
-            }
+            // Index and length are passed through unchanged; only the axis is turned into text.
+            m_RhoCdma1xevResultDisplay.SetPeakCdePos(m_PeakCDEIndex.Value, m_PeakCDELength.Value,
+                GetCodeAxisLabel(m_PeakCDEAxis.Value));
 
 
             // Redraws once every value and label above has been set.
             m_RhoCdma1xevResultDisplay.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the label for a channel type, or "---" for a type not listed. MacPosition is
+        /// read only for MAC, the one type whose label depends on it.
+        /// </summary>
+        private string GetChannelTypeLabel(DisplayChTypeEnum chType)
+        {
+            switch (chType)
+            {
+                case DisplayChTypeEnum.Pilot:
+                    return "Pilot";
+                case DisplayChTypeEnum.MAC:
+                    return GetMacLabel((Enum_RhoCdma1xev_Meas_MacPosition)m_MacPosition.Value);
+                case DisplayChTypeEnum.Data:
+                    return "Data";
+                case DisplayChTypeEnum.Preamble:
+                    return "Preamble";
+                case DisplayChTypeEnum.Overall1:
+                    return "Overall1";
+                case DisplayChTypeEnum.Overall2:
+                    return "Overall2";
+                default:
+                    return UnknownLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAC label with its position, for example "MAC(1st)" for FirstHalf. A
+        /// position not listed gives "MAC(---)", since the channel itself is still known.
+        /// </summary>
+        private static string GetMacLabel(Enum_RhoCdma1xev_Meas_MacPosition macPosition)
+        {
+            switch (macPosition)
+            {
+                case Enum_RhoCdma1xev_Meas_MacPosition.Full:
+                    return "MAC(Full)";
+                case Enum_RhoCdma1xev_Meas_MacPosition.FirstHalf:
+                    return "MAC(1st)";
+                case Enum_RhoCdma1xev_Meas_MacPosition.LastHalf:
+                    return "MAC(2nd)";
+                default:
+                    return "MAC(" + UnknownLabel + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit shown with the peak CDE value: "dBm" for pdB, no unit for rms and "dB"
+        /// for mW. EVM and any type not listed give "mW".
+        /// </summary>
+        private static string GetPeakCdeUnit(Enum_RhoCdma1xev_Meas_MeasType measType)
+        {
+            switch (measType)
+            {
+                case Enum_RhoCdma1xev_Meas_MeasType.pdB:
+                    return "dBm";
+                case Enum_RhoCdma1xev_Meas_MeasType.rms:
+                    return "";
+                case Enum_RhoCdma1xev_Meas_MeasType.mW:
+                    return "dB";
+                case Enum_RhoCdma1xev_Meas_MeasType.EVM:
+                default:
+                    return "mW";
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis text of the peak CDE position: "I" for 0, "Q" for 1, otherwise "---".
+        /// </summary>
+        private static string GetCodeAxisLabel(int codeAxis)
+        {
+            switch (codeAxis)
+            {
+                case 0:
+                    return "I";
+                case 1:
+                    return "Q";
+                default:
+                    return UnknownLabel;
+            }
         }
 
         private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e)
